The player's speed easing misbehaves whenever the train slows down. Each step's drop in speed is subtracted a second time, with no limit, so a large step can carry the speed past the throttle's target. Releasing the throttle can then briefly drive the train backwards. In reverse it is backwards too: gaining speed in reverse is doubled, but slowing out of reverse is not. The damper and turn rate also treat any reverse speed like a crawl. Slowing should be twice as quick in both directions, should never pass the target, and reverse should steer like forward at the same speed.

In the player branch of FixedUpdate the speed is eased with Mathf.Lerp toward maxSpeed times controls.vertical, using Time.deltaTime times acceleration as the factor. Inside FixedUpdate that time value is the fixed step. After the lerp, the code compares the new speed with lastSpeed. If the number went down, it subtracts the same drop again. The comment says the intent is that slowing is twice as quick as gaining speed, and its example (10 toward 0 with step 0.1 gives 9, then 8) shows that doubling.

The test is "the number went down", not "the train slowed", and those only agree when the speed is positive. With speed -5 and a target of -10 at factor 0.1, the lerp gives -5.5. That is lower than lastSpeed, so the drop is subtracted again and the speed becomes -6. Speeding up in reverse is doubled. The other way round, speed -10 with the throttle released (target 0) lerps to -9. That is higher than lastSpeed, so nothing is doubled. Coming out of reverse is the slow direction. The asymmetry is exactly inverted.

The second problem is that the doubled drop is never checked against the target. Mathf.Lerp clamps its factor to 0..1, but the subtraction afterwards can go as far again. Speed 10 toward target 5 with factor 0.6 lerps to 7, and subtracting the drop of 3 gives 4, below the target. The next step then lerps back up. With the throttle released the overshoot crosses zero: speed 10 toward 0 at factor 0.6 gives 4, then -2. At factor 1 it gives 0, then -10. A high acceleration or a large fixed step is enough to make the train jump backwards for a step after letting go of the throttle. The canMove check only zeroes the speed when the train may not move, so it does not catch this.

I want one rule that works on the magnitude. Lerp as today. If the lerped value is closer to zero than the current speed, apply the step a second time. Then clamp the result so it lies no further than the target in the direction of the step. I put this in a small private method beside Start rather than inline. The rule is now a few lines with its own explanation, and the FixedUpdate block stays readable. The method takes the current speed, the target and the factor and returns the new speed. It touches no fields, so it is easy to reason about on its own.

I considered two simpler patches. One is to flip the comparison by the sign of speed. That fixes reverse but not the overshoot. The other is to clamp the speed to the range 0..maxSpeed. That would forbid reverse altogether and change behaviour the throttle plainly allows, since controls.vertical multiplies maxSpeed and can be negative. The clamp has to be relative to the current target, in the direction of travel of the step. Clamping with Min when the step is positive and Max when it is negative does that. A zero step leaves the value untouched.

Walking the examples through the new rule: 10 toward 0 at 0.1 lerps to 9, which is closer to zero, so it doubles to 8. That is the same as today, so the documented example still holds. -10 toward 0 at 0.1 lerps to -9 and doubles to -8, mirroring forward. -5 toward -10 lerps to -5.5, which is further from zero, so it is not doubled and stays -5.5. 10 toward 5 at 0.6 lerps to 7 and doubles to 4, then the Max clamp lifts it to 5. 10 toward 0 at 1 lerps to 0, doubles to -10 and is clamped back to 0. Gaining speed forward, such as 0 toward 10 at 0.1 giving 1, is untouched. So the driving test that expects the speed to land between 7 and 10 after accelerating should be unaffected.

There is one edge case: a step that crosses zero, such as throttling from forward into reverse. Speed 2 toward -10 at 0.1 lerps to 0.8, which is closer to zero, so it doubles to -0.4, exactly as today. Speed 1 toward -10 at 0.2 lerps to -1.2, which is further from zero than 1. The new rule does not double it, while the present lines would push it on to -3.4. Once the speed is past zero the train is gaining speed in the new direction, so not doubling there fits the stated intent. I accept that small difference.

The damper and turn rate have the same sign blindness. follower.damper is speed over 5 with a floor of 5, and angularSpeed is speed over 10 with 1.8 below 5. Any negative speed falls under both floors. Reversing at -60 gives damper 5 and turn rate 1.8, while 60 forward gives 12 and 6. I compute both from the absolute speed so reverse steers like forward at the same pace. The thresholds stay as they are, including the jump from 1.8 to 5 at speed 50, which the existing comment documents as intended. I only amend that comment to say it applies in either direction. Non-event trains copy damper and angularSpeed from the player, so they follow automatically.

Some things stay as they are. speedometer is still speed times 3.6 formatted with one decimal, and it still shows a minus sign in reverse. The test that compares the text mesh against that exact expression relies on it, so I leave it alone. The canMove override still comes after the easing, and the movement and rotation code further down does not change. The class header comment says the player's speed follows throttle input. I extend it to mention reverse and the slowing rule so it stays accurate, and I rewrite the old comment above the easing so it no longer describes the unclamped subtraction.

A test should pin down the easing rule on its own, and the method is simple enough to drive directly through FixedUpdate with a fixed factor. Releasing the throttle at high acceleration must never produce a negative speed. Easing from 10 toward 5 with a large factor must stop at 5. In reverse, -10 toward 0 must reach -8 after one step at factor 0.1, and -5 toward -10 must reach -5.5. A further check is that follower.damper and angularSpeed match between speed 60 and speed -60.

Nothing outside this class reads lastSpeed, and the public fields keep their names and meaning. What the other code sees today (speed, maxSpeed, speedometer, isEventTrain) still works the same way. The only observable differences are the corrected speed values while slowing, while reversing and at the target, plus the damper and turn rate in reverse.

@@ -1,6 +1,7 @@
 /*
  * Moves a train each physics step by turning toward a route target and stepping forward along its
- * facing. The player's speed follows throttle input. Other non-event trains copy the player's
+ * facing. The player's speed follows throttle input, forward or in reverse, and slowing down is
+ * twice as quick as gaining speed without ever passing the throttle's target. Other non-event trains copy the player's
  * speed, turn rate and damper so the carriages keep pace.
  */
 using UnityEngine;
@@ -38,6 +39,29 @@
 		
 	}
 
+	// Eases a speed toward target. A step that brings the speed closer to zero, forward or in
+	// reverse, is applied twice so slowing is twice as quick, but the result never passes the
+	// target. For example, speed 10 with target 0 and step 0.1 gives 9, doubled to 8; speed -10
+	// with target 0 gives -8; speed 10 with target 5 and step 0.6 gives 5 instead of 4.
+	float EaseSpeed(float current, float target, float t) {
+		float eased = Mathf.Lerp(current, target, t);
+		float step = eased - current;
+
+		if (Mathf.Abs(eased) < Mathf.Abs(current)) {
+			eased += step;
+		}
+
+		// The doubled step must not carry the speed past the target, otherwise releasing the
+		// throttle could briefly drive the train backwards.
+		if (step > 0f) {
+			eased = Mathf.Min(eased, target);
+		} else if (step < 0f) {
+			eased = Mathf.Max(eased, target);
+		}
+
+		return eased;
+	}
+
 	void FixedUpdate() {
 		if (train.isPlayer == false) {
 			if (!isEventTrain) {
@@ -49,15 +73,9 @@
 			}
 
 		} else {
-			float lastSpeed = speed;
-
-			// Speed eases toward maxSpeed times throttle, and when it drops the drop is subtracted
-			// again, so slowing is twice as quick. For example, speed 10 with target 0 and step
-			// 0.1 gives 9, then 8.
-			speed = Mathf.Lerp(speed, maxSpeed * controls.vertical, Time.deltaTime * acceleration);
-			if(lastSpeed > speed) {
-				speed -= (lastSpeed - speed);
-			}
+			// Speed eases toward maxSpeed times throttle; slowing in either direction is twice as
+			// quick and stops at the throttle's target.
+			speed = EaseSpeed(speed, maxSpeed * controls.vertical, Time.deltaTime * acceleration);
 			
 			if (train.canMove == false) {
 				speed = 0f;
@@ -66,13 +84,16 @@
 			// Converts m/s to km/h with one decimal, so 10 becomes "36.0".
 			speedometer = (speed * 3.6f).ToString("0.0");
 
-			follower.damper = (speed / 5f);
+			// Reverse uses the same damper and turn rate as the same speed forward.
+			float absSpeed = Mathf.Abs(speed);
+
+			follower.damper = (absSpeed / 5f);
 			if (follower.damper < 5f) {
 				follower.damper = 5f;
 			}
 
-			angularSpeed = speed / 10f;
-			// Below speed 50 the turn rate is fixed at 1.8.
+			angularSpeed = absSpeed / 10f;
+			// Below speed 50 in either direction the turn rate is fixed at 1.8.
 			if (angularSpeed < 5f) {
 				angularSpeed = 1.8f;
 			}
